Changing a representative's type of denomination can lose or mix up data. When a natural person becomes a company, the company's type and the person's names are only handled if the person already has an identifier. Even then, the company receives the names only for SARL, so switching back from another form finds nothing to restore. The takeover from the person also runs for any previous type other than SARL or EURL, even when the representative was already a company. The company should always receive its type and the person's first name, name and title, but only when the previous type really was a natural person.

The handler reacts to a change of `TypeDenomination` and, as its summary says, carries addresses, contact details and names between the natural person and the company. The direction I care about is the one towards a company. Two decisions there are wrong: when the takeover from the person happens, and how much of it happens once it has started.

The first cause is the nesting. The check that `PersonnePhysique.Id` is not empty guards the copy of that identifier into `Entreprise.Id`, which is reasonable, since an empty identifier must not overwrite a real one. But the same block also holds the assignment of `Entreprise.Description.TypeEntreprise` and the whole treatment of first name, name and title. None of that depends on an identifier. With an empty one, the company keeps whatever type it had and receives no names at all.

The second cause is inside the SARL test. Only when `e.CurrentValue` is SARL do `Prenom`, `Nom` and `Titre` get written into `Entreprise.Description`. For any other company form, the representative's own `Prenom` and `Nom` are set to null and nothing is stored on the company side. Clearing the representative's names looks deliberate for those forms, so I keep it. What is missing is a copy of the names on the company, which is probably where the opposite switch reads them from; the summary describes a transfer in both directions, and that return path deserves a check.

Take a person with a valid identifier, `Prenom` "PRENOM1" and `NomUsage` "NOM1", moving from PP to EURL. Today the representative's `Nom` becomes null and `Entreprise.Description.Nom` is left as it was, so null on a fresh company. If the user then goes back to PP, the name taken from the company is probably that null. With the new lines the representative's `Nom` is still null while on EURL, but `Entreprise.Description.Nom` is "NOM1", so the return has the right value to pick up.

Now take the same person with an empty identifier, moving from PP to SARL. Today the guard is false, so `TypeEntreprise` is not set and neither the representative nor the company description receives "NOM1" from the person. Afterwards `TypeEntreprise` takes the new denomination, both sides receive the names, and `Entreprise.Id` and `EntrepriseId` stay untouched because the guard still covers them. I keep `EntrepriseId` under the guard: it follows the identifier just transferred, and there is no transfer in this case.

The third problem is the entry condition. The branch runs when the old value is neither SARL nor EURL, which is not the same as saying it was a natural person. For any further company form, the comment's instruction to take over the person's addresses would apply to a representative that was a company all along, and the person object is then probably blank. Testing `e.OldValue == TypeDenomination.PP` states the intention directly. If the enumeration holds only PP, SARL and EURL, the two conditions agree; whether it has other members, including some unset value, still has to be checked. In either case a switch between two company forms falls to the separate test further down, which already requires the old value not to be PP.

I considered fixing the return path instead, keeping the person's existing names whenever the company has none. It would avoid writing names onto an EURL, but it would not help when the company still carries an older name from an earlier switch, and it would need a rule for a company holding a title but no name. Writing the current names on the way out is simpler and overwrites any stale value. Its visible consequence is that a company of a form other than SARL now has first name, name and title in its description, which could be saved with it, so that is worth confirming with whoever uses those fields.

On ordering, I set or clear the representative's names first and write the company description afterwards. That is the order the SARL case uses today, and it means that if clearing `Nom` has any knock-on effect on the description, the description still ends with the person's values. All of this stays before the `if (Edition)` test, so it falls within the same editing phase as before.

The comments have to follow. The summary should say that the transfer concerns a passage between person and company and that a company changing form keeps its own data. The later test benefits from a short comment giving the same rule, because the two conditions now complement each other. No signature moves, and the module that loads comments through `Tiers.Id` and `CommentaireCharge` does not depend on this handler's branches.

Tests should pin down PP to SARL and PP to EURL, each with and without an identifier, checking `TypeEntreprise`, the three description fields and the representative's own names. A round trip from PP to EURL and back should give the original names. If another company form exists, going from it to SARL should leave the company's address and identifier as they were.

@@ -86,6 +86,7 @@
 
         /// <summary>
         ///  Met à jour la visibilité du numéro de TVA et reporte les adresses, coordonnées et noms entre la personne physique et l'entreprise lors du changement de type de dénomination.
+        ///  Le report n'a lieu que lors d'un passage entre personne physique et entreprise : une entreprise qui change de forme garde ses propres adresses et coordonnées.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -134,7 +135,7 @@
                     e.EntityView.PersonnePhysique.Description.EndEdit();
                 }
             }
-            else if ((e.OldValue != TypeDenomination.SARL) && (e.OldValue != TypeDenomination.EURL))
+            else if (e.OldValue == TypeDenomination.PP)
             {
                 // Si le tiers passe à 'Entreprise', il faut reprendre les adresses de l'objet PersonnePhysique_PersonnePhysique pour l'entreprise 
                 // Si l'utilisateur revient sans enregistrer l'ancien type, on affiche l'existant et non les infos saisies dans l'entreprise
@@ -154,32 +155,36 @@
                 if (!Lanlavik.GuidHelper.IsNullOrEmpty(e.EntityView.PersonnePhysique.Id))
                 {
                     e.EntityView.Entreprise.Id = e.EntityView.PersonnePhysique.Id;
-                    e.EntityView.Entreprise.Description.TypeEntreprise = e.EntityView.TypeDenomination;
                     e.EntityView.Entreprise.Description.EntrepriseId = e.EntityView.Entreprise.Id;
-
-                    if (e.CurrentValue == TypeDenomination.SARL)
-                    {
-                        e.EntityView.Prenom = e.EntityView.PersonnePhysique.Prenom;
-                        e.EntityView.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
-                        e.EntityView.Titre = e.EntityView.PersonnePhysique.Description.Titre;
-
-                        e.EntityView.Entreprise.Description.Prenom = e.EntityView.PersonnePhysique.Prenom;
-                        e.EntityView.Entreprise.Description.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
-                        e.EntityView.Entreprise.Description.Titre = e.EntityView.PersonnePhysique.Description.Titre;
-                    }
-
-                    else
-                    {
-                        e.EntityView.Prenom = null;
-                        e.EntityView.Nom = null;
-                    }
-                }
+                }
+
+                // Le type et les noms ne dépendent pas de l'identifiant : ils sont repris même s'il n'est pas renseigné
+                e.EntityView.Entreprise.Description.TypeEntreprise = e.EntityView.TypeDenomination;
+
+                if (e.CurrentValue == TypeDenomination.SARL)
+                {
+                    e.EntityView.Prenom = e.EntityView.PersonnePhysique.Prenom;
+                    e.EntityView.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
+                    e.EntityView.Titre = e.EntityView.PersonnePhysique.Description.Titre;
+                }
+                else
+                {
+                    e.EntityView.Prenom = null;
+                    e.EntityView.Nom = null;
+                }
+
+                // L'entreprise conserve les noms quelle que soit sa forme, pour les retrouver si le tiers redevient 'Personne physique'
+                e.EntityView.Entreprise.Description.Prenom = e.EntityView.PersonnePhysique.Prenom;
+                e.EntityView.Entreprise.Description.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
+                e.EntityView.Entreprise.Description.Titre = e.EntityView.PersonnePhysique.Description.Titre;
+
                 if (Edition)
                 {
                     e.EntityView.Entreprise.Description.EndEdit();
                 }
             }
 
+            // Si le tiers passe d'une forme d'entreprise à une autre, rien n'est repris de la personne physique
             if ((e.OldValue != TypeDenomination.PP) && (e.EntityView.TypeDenomination != TypeDenomination.PP))
             {
                 if (!e.EntityView.Entreprise.Description.IsEditing)
